The lore checks stop listening the moment Newt has said as many lines as expected. If he repeats a line once all of them are out, the run-long "each once" promise breaks and nothing notices. The lore runs also always use a lone Commando. That leaves two cases untested: the Artificer's lore line in a party where only some players have her, and each expansion on its own bringing its own lines and no others. I want these covered, with the lore runs able to take a party and a per-player Artificer setting.

The lore tests rest on one helper, `LoreOfARun`. It starts a run for a lone `CommandoBody` and lets the single `artificer` flag stand for that one player. It clears the greeting and the trade explanation with two `Talk(0)` calls and seeds Unity's random with 5. Then it visits the Bazaar up to 40 times, pressing up to four times per visit while Newt still offers a prompt. Its loop condition is `visit < 40 && said.Count < expected`, so it stops at the end of the visit in which the lore count reaches `expected`. `SaidEachOnce` then compares the sorted English texts of the expected lines with the sorted texts of what was said.

That comparison catches a line said twice before the last new one comes out, because the count fills up early and one expected line is missing. It cannot catch a repeat after every line has been said, because the loop never looks. For a fact named "each once a run", that is the open end. If the pool of lore were refilled after it runs dry, the test would still pass. So I want the helper to keep visiting for a few more stages once the count is reached. Any lore heard then lands in `said`, and the comparison fails because the lists differ in length.

I keep a small countdown, `more`, starting at 3, and loop while `visit < 40 && more > 0`. At the top of each visit it drops by one if the count is already reached. Say the expected count is reached during visit k. Visits k+1, k+2 and k+3 then each run in full: the last one decrements `more` to zero at its top and still runs, and the loop ends before a fourth. If the count is never reached, the 40-visit cap still ends the run and the comparison reports what is missing, the same as today. Each extra visit runs up to four presses and stops as soon as `GetContextString` goes null, so it cannot spin. I considered a fixed visit count for the whole run instead, but then the run length would depend on how many lore lines exist, and the 40 cap already sets the upper bound.

Take the plain case. It expects the lore lines with no `dlc` and without `needsArtificerFree`. Today the loop ends on the visit that brings the last of them, and a later repeat goes unseen. With the countdown, three more visits follow. If one of them brings a plain line again, `said` holds one more entry than expected and `SaidEachOnce` fails. If they bring nothing, the result is the same list as before and the test passes as it does now.

The second gap is party shape. `TheArtificersGreetingByUnlocksAndPartySize` shows that her greeting needs every player to have her: Mage and Commando with the flags true, false still gives `ArtificerStillFrozen`. The lore has its own `needsArtificerFree` marker. It probably uses the same whole-party check, but nothing pins that down. The lore runs never have more than one player, so a lore check that only looked at the first player would pass every lore test. I therefore let `LoreOfARun` take the survivors and a per-player artificer array and hand both straight to `NewRun`. `NewRun` already takes `params bool[]`, so an array passes through unchanged.

I considered keeping the single bool and adding a second helper for parties. But the helper's body does not change with the party; only the arguments to `NewRun` do. Two copies of the expansion save-and-restore and the press loop would drift apart. One helper with explicit arrays is clearer, and the two existing calls simply spell out a one-player array. I add two small arrays beside it, `Solo` with the Commando and `Party` with the Commando and the Huntress. This matches the pair the first test already uses, so the two `Talk(0)` calls still give the Commando's greeting and the trade explanation.

Newt only ever hears presses from player 0 in the helper. That is deliberate. The first test shows the lore coming after player 0's stage line on the second visit, and I do not want the count to depend on whether lore is shared or kept per player. The Huntress is there only to make the party, and her own first-visit talk never happens. That should not stop Newt from answering player 0, since in the first test player 0 reaches `Done` while the Huntress still has things to hear.

The new party fact runs twice with no expansion. Once the Commando has the Artificer and the Huntress does not: the expected list stays the plain one, so her lore line must not appear. Once both have her: the expected list becomes every line with no `dlc`, her line among them. If the lore check turns out to read only the first player, the first half fails, and that is what the test is for.

The third gap is expansions. The existing fact checks only "no expansion" and "DLC2 with the Artificer". A line tagged for another expansion leaking in when that expansion alone is on, or such a line never appearing at all, would go unnoticed. Instead of naming expansion strings I might guess wrong, the new fact takes the distinct non-null `dlc` values from `NewtVoice.Lore` itself. For each one it enables just that expansion with a lone player without the Artificer, and expects the plain lines plus that expansion's own lines, minus any that need her free. It stays correct as lines are added, and it covers DLC2 a second time from the other side, without the Artificer.

The helper already saves `Game.expansions` and restores it in a `finally`, so looping over expansions inside one fact leaves nothing behind for the next test. `NewRun` resets the world each time, and `Random.InitState(5)` sits after the two talks as before, so each run rolls the same way it does now.

The comment on `LoreOfARun` has to change with it. It now says that the lines are those said to the first player, that the run goes on a few visits past the expected count, and that each flag belongs to one player. The comments in the existing fact stay true, since its two calls keep their meaning: a lone Commando without the Artificer, then a lone Commando with her under DLC2.

No production code changes. The rest of the program sees no difference, because the helper is private to this class. The two existing expectations are untouched except that they now also check nothing more comes after the last line. Together the three checks settle that each line comes once a run and stops there, that the Artificer's line waits for the whole party, and that each expansion brings only its own lines.

@@ -174,21 +174,29 @@
             Assert.True(IsAny(Talk(0), NewtVoice.CharacterLoop["HuntressBody"][0]));
         }
 
-        // The lore lines Newt says over the visits of one run, until he has said as many as expected.
-        static List<Line> LoreOfARun(string[] expansions, bool artificer, int expected)
+        static readonly string[] Solo = { "CommandoBody" };
+        static readonly string[] Party = { "CommandoBody", "HuntressBody" };
+
+        // The lore lines Newt says to the first player over the visits of one run, until he has said as many as expected
+        // and for a few visits more, so that a line said again once all are out shows up; each flag says whether that
+        // player has the Artificer.
+        static List<Line> LoreOfARun(string[] expansions, string[] survivors, bool[] artificer, int expected)
         {
             var enabled = Game.expansions.ToList();
             Game.expansions.Clear();
             Game.expansions.UnionWith(expansions);
             try
             {
-                NewRun(new[] { "CommandoBody" }, artificer);
+                NewRun(survivors, artificer);
                 Talk(0);
                 Talk(0);
                 UnityEngine.Random.InitState(5);
                 var said = new List<Line>();
-                for (int visit = 0; visit < 40 && said.Count < expected; visit++)
+                // Once the count is reached, three more visits: anything said then is a line said twice.
+                int more = 3;
+                for (int visit = 0; visit < 40 && more > 0; visit++)
                 {
+                    if (said.Count >= expected) more--;
                     Game.EnterStage("bazaar");
                     for (int press = 0; press < 4 && World.Interactor().GetContextString(Game.Newt.gameObject) != null; press++)
                     {
@@ -213,11 +221,35 @@
         {
             // No expansion enabled and nobody has the Artificer: only the plain lines, each once.
             var plain = NewtVoice.Lore.Where(l => l.dlc == null && !l.needsArtificerFree).ToList();
-            SaidEachOnce(plain, LoreOfARun(new string[0], false, plain.Count));
+            SaidEachOnce(plain, LoreOfARun(new string[0], Solo, new[] { false }, plain.Count));
 
             // With DLC2 and the Artificer for everyone: her line and DLC2's join them, and no other expansion's.
             var more = NewtVoice.Lore.Where(l => l.dlc == null || l.dlc == "DLC2").ToList();
-            SaidEachOnce(more, LoreOfARun(new[] { "DLC2" }, true, more.Count));
+            SaidEachOnce(more, LoreOfARun(new[] { "DLC2" }, Solo, new[] { true }, more.Count));
+        }
+
+        [Fact]
+        public void TheArtificersLoreWaitsForTheWholeParty()
+        {
+            // She is free for one player but not the other: her line stays out, as her greeting does.
+            var plain = NewtVoice.Lore.Where(l => l.dlc == null && !l.needsArtificerFree).ToList();
+            SaidEachOnce(plain, LoreOfARun(new string[0], Party, new[] { true, false }, plain.Count));
+
+            // Free for both: her line joins the plain ones.
+            var freed = NewtVoice.Lore.Where(l => l.dlc == null).ToList();
+            SaidEachOnce(freed, LoreOfARun(new string[0], Party, new[] { true, true }, freed.Count));
+        }
+
+        [Fact]
+        public void EachExpansionAloneBringsOnlyItsOwnLore()
+        {
+            // Every expansion Newt has lines for, enabled on its own, with nobody having the Artificer.
+            var expansions = NewtVoice.Lore.Select(l => l.dlc).Where(d => d != null).Distinct().ToList();
+            foreach (var dlc in expansions)
+            {
+                var expected = NewtVoice.Lore.Where(l => (l.dlc == null || l.dlc == dlc) && !l.needsArtificerFree).ToList();
+                SaidEachOnce(expected, LoreOfARun(new[] { dlc }, Solo, new[] { false }, expected.Count));
+            }
         }
     }
 }
